Whenever any tile on the island is placed, the delayed refresh that follows draws every tile's sprite variant again at random. Tiles whose neighbours did not change still swap to a different variant of the same shape, so the whole island visibly shuffles each time something is built. Designers need a per-tile option, set in the inspector, that keeps a tile's current variant when its neighbour shape is unchanged. It should only pick a new sprite when the shape changes. The option should be off by default so existing prefabs behave as they do now.

Today `Initialize` looks up the four orthogonal neighbours in `SpriteOverrideManager.Instance.dictionary` and walks a chain of ten branches. Each branch assigns `GetComponent<SpriteRenderer>().sprite` directly, using `Random.Range` over one of the sprite arrays, or keeps the current sprite when that array is empty. At the end it sets `inited = true`, but nothing ever reads that flag. Every call therefore draws a fresh random index, whether this is the tile's first call or its tenth.

That matters because of how refreshes are triggered. Every new tile calls `UpdateAfterDelayRequest` from `Start`. The manager iterates its whole dictionary of `Vector2` to `SpriteOverride` pairs, so the refresh probably calls `Initialize` on every registered tile, not just the new one and its neighbours. A tile in the middle of a finished island therefore rolls a new variant each time something is built anywhere. Its shape stays the same, but the texture changes, and that looks like flicker.

The fix is to remember which sprite group the tile chose last time and skip the roll when the group is the same. I need the decision to be separate from the assignment. So I restructure the chain so that each branch only selects a `Sprite[] group`: `defaults`, `TopLeftSprites`, and so on, with `SingleSprites` in the final else. After the chain, a single piece of code performs the random pick. This also removes ten copies of the same ternary expression. The conditions themselves stay exactly as they are, in the same order, so every neighbour pattern maps to the same array as before.

I considered remembering the raw neighbour mask instead of the group. With the mask, a tile that goes from having only a Left neighbour to having Left and Right would re-roll, even though both patterns fall through to `SingleSprites` and look the same. Comparing the chosen array reference captures what the player actually sees. The inspector serializes each array field separately, so two fields should probably never share one reference. If they did, the comparison would only become more conservative: a tile would keep its sprite between two groups that are literally the same list.

The behaviour sits behind a new public inspector field, `keepVariantOnRefresh`, with a tooltip and a default of false. With the flag off, the early return never fires and every call rolls as it does now. That keeps existing prefabs and scenes unchanged until someone opts in. A new private field `lastGroup` holds the array chosen on the previous call. `inited` finally becomes meaningful. The skip applies only when `inited` is true, so a tile's first call always picks a sprite, even with the flag on.

The empty-array rule also has to survive. Previously an empty group meant "keep the current sprite". Now the random pick is guarded by `group.Length > 0`, so an empty group still leaves the renderer alone. `lastGroup` is still updated to that empty array, so a later call with the same group returns early, which has the same visible result. If the group later changes to a non-empty one, the references differ and a new sprite is drawn.

Here is an example. A tile has neighbours Left, Right and Down, and `TopSprites` holds three sprites. On its first call the tile takes index 0. Then a tile is spawned far away. The current code calls `Random.Range(0, 3)` again and may show index 2. With `keepVariantOnRefresh` on, `group == lastGroup` holds, so the method returns and index 0 stays. If instead a tile is placed above it, `Up` becomes true, the group becomes `defaults`, the references differ, and a `defaults` sprite is drawn, exactly as today.

A second example: a lone tile with no neighbours uses `SingleSprites`. Later it gains a Right neighbour only. That pattern matches none of the listed branches and still lands in `SingleSprites`, so with the flag on the tile keeps its variant, because its shape category did not change. With the flag off it re-rolls, as it does now.

I also update the comments. The comment above `Initialize` mentions that repeated calls re-roll unless the option is set and the group is unchanged, and a short comment explains the early return. The existing comment about fall-through patterns and empty arrays remains true and stays. A test should cover four cases. First, with the flag off, repeated calls can produce different variants. Second, with the flag on, repeated calls with unchanged neighbours keep the same sprite. Third, changing a neighbour so that the group changes produces a sprite from the new array. Fourth, an empty group never touches the current sprite.

@@ -17,7 +17,11 @@
     public Sprite[] DownRightSprites;
     public Sprite[] SingleSprites;
 
+    [Tooltip("Keep the current sprite on a refresh when the tile still falls into the same sprite group as last time.")]
+    public bool keepVariantOnRefresh = false;
+
     private bool inited;
+    private Sprite[] lastGroup;
 
     private void Awake()
     {
@@ -36,7 +40,8 @@
         SpriteOverrideManager.Instance.UpdateAfterDelayRequest();
     }
 
-    // Set sprites
+    // Set sprites. A repeated call draws a new variant unless keepVariantOnRefresh is set and the
+    // neighbour group has not changed since the last call.
     public void Initialize()
     {
         // Rounded exactly as in AddToDictionary, so the neighbour keys at offsets of 1 match the
@@ -50,27 +55,37 @@
 
         // Any pattern not listed below (only Left, or Left and Right with no Up or Down) falls
         // through to SingleSprites. An empty array keeps the current sprite.
+        Sprite[] group;
         if (Left && Right && Down && Up)
-            GetComponent<SpriteRenderer>().sprite = defaults.Length > 0 ? defaults[Random.Range(0, defaults.Length)] : GetComponent<SpriteRenderer>().sprite;
+            group = defaults;
         else if (!Left && Right && Down && !Up)
-            GetComponent<SpriteRenderer>().sprite = TopLeftSprites.Length > 0 ? TopLeftSprites[Random.Range(0, TopLeftSprites.Length)] : GetComponent<SpriteRenderer>().sprite;
+            group = TopLeftSprites;
         else if (Left && Right && Down && !Up)
-            GetComponent<SpriteRenderer>().sprite = TopSprites.Length > 0 ? TopSprites[Random.Range(0, TopSprites.Length)] : GetComponent<SpriteRenderer>().sprite;
+            group = TopSprites;
         else if (Left && !Right && Down && !Up)
-            GetComponent<SpriteRenderer>().sprite = TopRightSprites.Length > 0 ? TopRightSprites[Random.Range(0, TopRightSprites.Length)] : GetComponent<SpriteRenderer>().sprite;
+            group = TopRightSprites;
         else if (!Left && Right && Down && Up)
-            GetComponent<SpriteRenderer>().sprite = LeftSprites.Length > 0 ? LeftSprites[Random.Range(0, LeftSprites.Length)] : GetComponent<SpriteRenderer>().sprite;
+            group = LeftSprites;
         else if (Left && !Right && Down && Up)
-            GetComponent<SpriteRenderer>().sprite = RightSprites.Length > 0 ? RightSprites[Random.Range(0, RightSprites.Length)] : GetComponent<SpriteRenderer>().sprite;
+            group = RightSprites;
         else if (!Left && Right && !Down && Up)
-            GetComponent<SpriteRenderer>().sprite = DownLeftSprites.Length > 0 ? DownLeftSprites[Random.Range(0, DownLeftSprites.Length)] : GetComponent<SpriteRenderer>().sprite;
+            group = DownLeftSprites;
         else if (Left && Right && !Down && Up)
-            GetComponent<SpriteRenderer>().sprite = DownSprites.Length > 0 ? DownSprites[Random.Range(0, DownSprites.Length)] : GetComponent<SpriteRenderer>().sprite;
+            group = DownSprites;
         else if (Left && !Right && !Down && Up)
-            GetComponent<SpriteRenderer>().sprite = DownRightSprites.Length > 0 ? DownRightSprites[Random.Range(0, DownRightSprites.Length)] : GetComponent<SpriteRenderer>().sprite;
+            group = DownRightSprites;
         else
-            GetComponent<SpriteRenderer>().sprite = SingleSprites.Length > 0 ? SingleSprites[Random.Range(0, SingleSprites.Length)] : GetComponent<SpriteRenderer>().sprite;
+            group = SingleSprites;
 
+        // With keepVariantOnRefresh, a tile whose group has not changed since its last call keeps
+        // the variant it already shows instead of drawing a new one.
+        if (inited && keepVariantOnRefresh && group == lastGroup)
+            return;
+
+        if (group.Length > 0)
+            GetComponent<SpriteRenderer>().sprite = group[Random.Range(0, group.Length)];
+
+        lastGroup = group;
         inited = true;
     }
 }
